GetStatus fails with a bare NullReferenceException when a reply has no xMotivo, even if its cStat already settles the status, and also when a registered event has no xEvento. Nothing in that error says which document was involved. A reply without xMotivo should get its status from cStat. If both cStat and xMotivo are missing, or a 135 or 136 reply has no xEvento, GetStatus should throw an InvalidOperationException whose Portuguese message gives the reason, the chave, the cStat, and the protocol and MensagemFalha when present. Replies that get a status today must keep it.

GetStatus starts its chain with xMotivo.ToUpper(), so a reply whose xMotivo is null throws before any code is tested. The comment above the chain says so itself: xMotivo must be non-null or ToUpper throws. The event part at the end has the same weakness with xEvento, which is dereferenced as soon as cStat is 135 or 136. In both cases the caller gets a NullReferenceException that carries neither the chave nor the cStat, although the object holds both.

The two missing texts do not mean the same thing. xMotivo is a hint that competes with the numeric codes, and most of the chain can work without it. xEvento is the only thing that separates CANCELADA from AUTORIZADA for a registered event. I therefore want to tolerate the first where the code is enough, and to report the second clearly.

For xMotivo I read null as empty text, once, into a local called motivo, and let the three text tests use that local. Empty text contains neither ENVIADA nor DENEGAD and does not start with REJEI, so those branches are skipped and cStat decides. The order of the tests stays as it is, because an xMotivo containing ENVIADA is meant to beat even cStat 100. I also keep the plain ToUpper call and the ordinal prefix comparison, so a reply that has an xMotivo is judged exactly as before.

Take a reply with cStat 150 and a null xMotivo, with statusAtual set to ENVIADA. Today the first condition throws a NullReferenceException. With the new lines motivo is an empty string, the ENVIADA test fails, the authorised codes match, and the result is AUTORIZADA. A cStat of 204 with a null xMotivo likewise ends in the range test and gives REJEITADA.

Tolerating null everywhere would hide one bad case. cStat is a plain int, so a reply that never had a code most likely arrives as 0. With a null xMotivo as well, no rule could match, and GetStatus would quietly return statusAtual as if the reply had been understood. That case throws today, and I keep it a failure, but as an InvalidOperationException that explains itself. The condition tests for null only: cStat 0 with an empty or unhelpful xMotivo returns statusAtual today and must go on doing so. A cStat of 300 without xMotivo carries a real code, so it follows the rule already documented for 300 and returns statusAtual.

For a 135 or 136 without xEvento, falling back to an empty string would be the shortest fix, but it would be wrong. The text would not contain CANC, the else branch would run, and a cancelled document could be recorded as AUTORIZADA. Returning statusAtual would be less harmful, yet it would still hide that an event was registered. Throwing is the honest answer, and this input already throws today, so no caller loses a result. An empty xEvento gives AUTORIZADA at present, and I leave that alone because it is an existing result and not a failure.

The message should let someone find the document without a debugger. A small private method puts the chave and the cStat in parentheses after the reason, and adds nProt and MensagemFalha only when they have content. MensagemFalha matters most when the reply is empty, since it probably holds the actual cause. The method writes "não informada" when the chave is blank, so that the message never shows an empty gap. The two reasons go into Constantes as fixed texts, in Portuguese like the descriptions and status words around them.

As a second example, take cStat 0 with xMotivo and chave both null and MensagemFalha set to "timeout". Today this is a NullReferenceException with no detail. Under the new lines the message reads "A resposta não informa cStat nem xMotivo; o status da nota não pode ser determinado (chave: não informada; cStat: 0). Falha informada: timeout". InvalidOperationException fits because the fault lies in the state of the reply and not in the statusAtual argument. A caller that catches NullReferenceException specifically would notice the new type; that is unlikely, but it still has to be checked.

Several comments become false and have to follow the code. The header says GetStatus keeps the status passed in when no rule matches, so it needs the two exceptions next to that. The summary of GetStatus gives cStat 0 as a case that returns statusAtual, which now depends on xMotivo being there. The notes beside the chain and the event block both demand non-null texts and need rewording.

Tests should pin down a null xMotivo with 150, 204 and 300, and a null xMotivo with 135 and an xEvento of "Cancelamento", which should give CANCELADA. They should also check both exceptions, including that the message contains the chave and the cStat and leaves out the protocol when nProt is blank. Finally, cStat 0 with an empty xMotivo must still return statusAtual, and an xMotivo containing ENVIADA must still win over cStat 100.

@@ -4,7 +4,9 @@
  * indPres values, a CFOP list and a payment type. RetornoReceita holds one processing reply, and
  * its GetStatus turns cStat, xMotivo and xEvento into one of those status words. When no rule
  * matches, GetStatus keeps the status passed in. It tests text hints before numeric codes, and a
- * cStat of 135 or 136 overrides every earlier result.
+ * cStat of 135 or 136 overrides every earlier result. A reply with neither cStat nor xMotivo, or
+ * a 135 or 136 without xEvento, makes GetStatus throw an InvalidOperationException that
+ * identifies the document.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,16 @@
         public const string _NFeStatusREJEITADA = @"REJEITADA";
         public const string _NFeStatusIMPORTADA = @"IMPORTADA";
         public const string _NFeStatusVAZIO = @"";
+        #endregion
+
+        #region Mensagens
+        /// <summary>
+        /// Reasons for the exceptions thrown by GetStatus, which appends the data of the reply.
+        /// </summary>
+        public const string _msgRespostaSemStatus =
+            "A resposta não informa cStat nem xMotivo; o status da nota não pode ser determinado";
+        public const string _msgEventoSemDescricao =
+            "A resposta registra um evento sem informar xEvento; não é possível saber se é um cancelamento";
         #endregion
 
         #region cStat
@@ -150,30 +162,40 @@
 
         /// <summary>
         /// Returns the status word for this reply, or statusAtual unchanged when no rule applies;
-        /// for example cStat 150 gives AUTORIZADA, cStat 204 gives REJEITADA, and cStat 0 or 300
-        /// returns statusAtual.
-        /// </summary>
+        /// for example cStat 150 gives AUTORIZADA, cStat 204 gives REJEITADA, and cStat 300
+        /// returns statusAtual, as does cStat 0 with an xMotivo that no text test matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply has neither cStat nor xMotivo, or its cStat is 135 or 136 and xEvento is null.
+        /// </exception>
         public string GetStatus(string statusAtual)
         {
             string statusPend = statusAtual;
 
-            // xMotivo must be non-null or ToUpper throws. The tests run in order and the first
+            // Without a code and a text there is nothing to judge; keeping statusAtual would hide
+            // the failure.
+            if (cStat == 0 && xMotivo == null)
+                throw new InvalidOperationException(MontarMensagemErro(Constantes._msgRespostaSemStatus));
+
+            string motivo = (xMotivo ?? string.Empty).ToUpper();
+
+            // A null xMotivo is empty text here, so cStat decides. The tests run in order and the first
             // match wins, so an xMotivo containing ENVIADA beats even cStat 100. The ToUpper is
             // culture-sensitive, while the REJEI prefix is then compared ordinally. In the range
             // test && binds tighter than ||, giving 201 to 299 or 304 and up; 301 to 303 are
             // caught earlier as denegada, and 300 falls through. The last two branches are only
             // reached for codes below 201 or exactly 300, so 103 to 106 end as ENVIADA.
-            if (xMotivo.ToUpper().Contains("ENVIADA"))          // Hub
+            if (motivo.Contains("ENVIADA"))          // Hub
                 statusPend = "ENVIADA";
             else if (Constantes._cStatNFeAutorizada.Contains(cStat)) // Autorizada
                 statusPend = "AUTORIZADA";
             else if (Constantes._cStatNFeCancelada.Contains(cStat)) // Cancelada
                 statusPend = "CANCELADA";
-            else if (xMotivo.ToUpper().Contains("DENEGAD")) // Denegada Hub
+            else if (motivo.Contains("DENEGAD")) // Denegada Hub
                 statusPend = "DENEGADA";
             else if (Constantes._cStatNFeDenegada.Contains(cStat)) // Denegada
                 statusPend = "DENEGADA";
-            else if (xMotivo.ToUpper().StartsWith("REJEI", StringComparison.Ordinal))// Rejeicao generica
+            else if (motivo.StartsWith("REJEI", StringComparison.Ordinal))// Rejeicao generica
                 statusPend = "REJEITADA";
             else if (cStat > 200 && cStat < 300 || cStat >= 304)           // Rejeicao apos processamento do lote
                 statusPend = "REJEITADA";
@@ -185,9 +207,13 @@
             //Status de Sucesso Eventos
             if (Constantes._cStatNFeEventoRegistrado.Contains(cStat))
             {
-                // Runs after the whole chain, so for 135 or 136 it replaces any earlier result;
-                // xEvento is dereferenced only here and must be non-null then, and any description
-                // containing CANC, such as one starting Cancelamento, gives CANCELADA.
+                // Runs after the whole chain, so for 135 or 136 it replaces any earlier result.
+                // Only xEvento tells a cancellation from another event, so a null one is an error
+                // and not AUTORIZADA; any description containing CANC, such as one starting
+                // Cancelamento, gives CANCELADA.
+                if (xEvento == null)
+                    throw new InvalidOperationException(MontarMensagemErro(Constantes._msgEventoSemDescricao));
+
                 if (xEvento.ToUpper().Contains("CANC"))
                     statusPend = "CANCELADA";
                 else
@@ -197,5 +223,24 @@
             // literal.
             return statusPend;
         }
+
+        /// <summary>
+        /// Joins the reason with the data that identifies this reply; nProt and MensagemFalha
+        /// appear only when they have content.
+        /// </summary>
+        private string MontarMensagemErro(string motivoErro)
+        {
+            string mensagem = string.Format("{0} (chave: {1}; cStat: {2}).",
+                motivoErro,
+                string.IsNullOrWhiteSpace(chave) ? "não informada" : chave,
+                cStat);
+
+            if (!string.IsNullOrWhiteSpace(nProt))
+                mensagem += " Protocolo: " + nProt + ".";
+            if (!string.IsNullOrWhiteSpace(MensagemFalha))
+                mensagem += " Falha informada: " + MensagemFalha;
+
+            return mensagem;
+        }
     }
 }
